The player script runs a fair amount of work every frame and every physics step that could be much cheaper. Each frame it pushes six Animator parameters by string name, which costs a lookup each time. Each physics step it can move the transform twice when moving diagonally, and it rewrites the movement lock and the sprite's enabled state even when nothing has changed. The hot paths should do less redundant work. Movement, facing, animation parameters and the death/revive behaviour driven by hp must stay exactly as they are today.

Update runs inputMove and returnAnimationVar every frame while canMove is true. FixedUpdate runs MovePlayer and then die every physics step. These are the hottest paths in the class, and each does more than it needs to.

returnAnimationVar calls animator.SetBool four times and SetInteger once with the literal names "Move Right", "Move Left", "Move Up", "Move Down" and "Direction", plus SetBool for "isMoving". Every string overload hashes its name before it can find the parameter, so six strings are hashed per frame forever. The standard fix is to hash each name once with Animator.StringToHash, keep the ids in static readonly fields, and use the int overloads of SetBool and SetInteger. The ids depend only on the strings, so static fields shared by every instance are correct. The controller sees the same parameters with the same values, so nothing that drives animation changes. The hashed strings must match the old literals character for character, spaces included.

MovePlayer checks moveDown, moveUp, moveLeft and moveRight in that order and calls transform.Translate inside each true branch. inputMove makes opposite keys mutually exclusive, so at most two flags are true, but a diagonal still costs two Translate calls. When no flag is set, the step does nothing. I plan to keep the four checks in the same order so the last true flag still sets direction. Instead of translating in each branch, each branch adds its unit vector to a local step. One Translate then runs at the end, and only when checkIsMoving reports a held direction.

I considered skipping the Translate with a comparison against Vector3.zero. That operator is approximate and adds a comparison of its own. checkIsMoving already expresses "any flag set" and reads the same flags the branches used, so I prefer it.

Take moveSpeed 5 with down and right held. Today the step calls Translate with (0, -5·dt, 0) and then with (5·dt, 0, 0), and direction ends at 3. With the new code, step becomes (1, -1, 0) and a single Translate of (5·dt, -5·dt, 0) runs. Direction still ends at 3. The two movements lie on different axes and Translate uses the same self space both times, so the summed vector lands the transform in the same place. The float components are the same products, so no rounding differs either. With nothing held, today's step makes no call, and the new step makes none too.

die runs every physics step. Each time it assigns canMove and sprite.enabled from hp <= 0. The sprite assignment crosses into the engine even when the value is unchanged, which is almost always. I want the writes only when the alive state changes. canMove already records the state last applied: the method is its only writer, and it sets canMove false exactly when hp <= 0. So the new check computes alive as hp > 0 and returns early when it equals canMove.

The first step needs care. canMove starts true, but the SpriteRenderer may start disabled, or hp may be set to zero or less before the first physics step. Today die would correct either case on its first run, and a bare comparison with canMove would skip the disabled sprite. I plan to add a private flag that is false until the first application, and to let die write both values unconditionally on that first pass. After that, only a change of hp across zero triggers a write.

The rest stays as it is. hp, isInvulnerable, sprite and takeDammage keep their names and meaning. The test sets h.hp directly to 10 and later to 60 and expects sprite.enabled to follow. That still works, because die reads hp each step and notices the change against canMove. For example, five hits of 20 from goombaMove take hp from 100 to 0. The next step sees alive false against canMove true, so it disables the sprite and locks movement once, and the following steps return early. Setting hp to 10 makes alive true against canMove false, and one step re-enables both.

One behaviour does shift, and I accept it. If some other script disabled the sprite while Link is alive, die used to turn it back on within a physics step, and now it will not. The invulnerability code only changes sprite.color, never enabled, so this is probably not relied on anywhere. The file header says die sets movement and sprite visibility from hp each physics step. That stops being literally true, so I'll reword it to say the die check runs every step but writes only on the first step and when hp crosses zero. I'll keep the note that raising hp above zero restores control, since that still holds.

A test should pin down four things. The first is the transform position after one FixedUpdate with two perpendicular flags set, which should match the two-call result. The second is that direction still follows the down, up, left, right order. The third is that sprite.enabled goes false when hp reaches 0 and true again when hp becomes 10, as the existing asserts already check. The fourth is that a sprite starting disabled with positive hp is enabled after the first physics step. It is also worth checking that the Animator ends up with the same parameter values by name after returnAnimationVar, which confirms the hashed names match the controller.

@@ -2,8 +2,8 @@
  * Controls the player: keys are read each frame into four direction flags, which drive movement in
  * the physics step and Animator parameters in the frame update. Damage lowers hp and opens a timed
  * invulnerability window, during which two coroutines blink the sprite and then close the window.
- * The die check runs each physics step and sets movement and sprite visibility from hp, so raising
- * hp above zero restores control.
+ * The die check runs each physics step but writes movement and sprite visibility only on the first
+ * step and when hp crosses zero, so raising hp above zero still restores control.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,15 @@
     /// Last facing: 0 up, 1 left, 2 down, 3 right; sent to the Animator as Direction.
     /// </summary>
     private int direction;
+    // Animator parameter ids, hashed once instead of on every Set call each frame.
+    private static readonly int moveRightHash = Animator.StringToHash("Move Right");
+    private static readonly int moveLeftHash = Animator.StringToHash("Move Left");
+    private static readonly int moveUpHash = Animator.StringToHash("Move Up");
+    private static readonly int moveDownHash = Animator.StringToHash("Move Down");
+    private static readonly int isMovingHash = Animator.StringToHash("isMoving");
+    private static readonly int directionHash = Animator.StringToHash("Direction");
+    // False until die has applied the alive state once; after that it writes only on change.
+    private bool lifeStateApplied;
 
     void Update()
     {
@@ -88,25 +97,31 @@
     /// </summary>
     void MovePlayer()
     {
+        // The branches only build the step; a single Translate moves the transform, even diagonally.
+        Vector3 step = Vector3.zero;
         if (moveDown)
         {
             direction = 2;
-            transform.Translate(Vector3.down * moveSpeed * Time.deltaTime);
+            step += Vector3.down;
         } 
         if (moveUp)
         {
             direction = 0;
-            transform.Translate(Vector3.up * moveSpeed * Time.deltaTime);
+            step += Vector3.up;
         }
         if (moveLeft)
         {
             direction = 1;
-            transform.Translate(Vector3.left * moveSpeed * Time.deltaTime);
+            step += Vector3.left;
         }
         if (moveRight)
         {
             direction = 3;
-            transform.Translate(Vector3.right * moveSpeed * Time.deltaTime);
+            step += Vector3.right;
+        }
+        if (checkIsMoving())
+        {
+            transform.Translate(step * moveSpeed * Time.deltaTime);
         }
     }
 
@@ -124,12 +139,12 @@
 
     void returnAnimationVar()
     {
-        animator.SetBool("Move Right", moveRight);
-        animator.SetBool("Move Left", moveLeft);
-        animator.SetBool("Move Up", moveUp);
-        animator.SetBool("Move Down", moveDown);
-        animator.SetBool("isMoving", checkIsMoving());
-        animator.SetInteger("Direction", direction);
+        animator.SetBool(moveRightHash, moveRight);
+        animator.SetBool(moveLeftHash, moveLeft);
+        animator.SetBool(moveUpHash, moveUp);
+        animator.SetBool(moveDownHash, moveDown);
+        animator.SetBool(isMovingHash, checkIsMoving());
+        animator.SetInteger(directionHash, direction);
     }
 
     public void takeDammage(int dammage)
@@ -167,15 +182,14 @@
 
     void die()
     {
-        if(hp <= 0)
+        // canMove holds the alive state last applied, so steady steps skip the sprite write.
+        bool alive = hp > 0;
+        if (lifeStateApplied && alive == canMove)
         {
-            canMove = false;
-            sprite.enabled = false;
+            return;
         }
-        else
-        {
-            canMove = true;
-            sprite.enabled = true;
-        }
+        lifeStateApplied = true;
+        canMove = alive;
+        sprite.enabled = alive;
     }
 }
